The notes tab for an organization user only lets the viewer act on one note at a time, because every unlink and delete button belongs to a single row. Clearing out a long list means a separate click for each note.

Let the viewer tick several notes on the current page and unlink or delete them together, with one confirmation that names the affected notes. Only notes the viewer has access to may be ticked, and notes no longer shown must not stay selected. If one note fails, the list must still reflect those already processed. The single-row buttons keep working as they do now.

Every action in the notes table is tied to one row. The comment on RenderActions says that each lambda captures its own row and that a click acts on that row's note, and the delete button shows it by calling OnDeleteClick with row.Id and row.Note. Nothing on the page remembers more than one note, so there is nothing for a joint action to work on. The missing piece is a selection held by the page, plus two handlers that consume it.

I keep the selection in a dictionary from note id to note text. The ids alone would be enough for the controller calls, but the confirmation should say which notes are about to go, and the text is already on the row when the box is ticked. Storing it then means I don't have to search the loaded rows again. The dictionary lives on the page and not in the table, since the page owns the toolbar, the confirmation and the controller calls.

The checkbox goes into the existing actions cell, after the delete button. A separate column would need a heading, and the table also has ShowColumnVisibility switched on, so an untitled column might appear as a blank entry in the column chooser. The actions cell is already a flex container and already depends on row.Access. The only cost is space, so I widen that column from 132 to 160, a width the table already uses elsewhere.

Access has to match the buttons. They are visible only when row.Access is HasAccess, so the checkbox is rendered under the same condition. Otherwise the viewer could select a note in bulk whose own delete button is hidden, and the joint action would offer something the row does not.

The toolbar shows the two joint buttons only while something is selected, so a viewer who never ticks a box sees the same single add button as today. Each label reuses the localized text of the row action and appends the count, for example the unlink text followed by "(2)". I reuse existing localization keys deliberately, because this change is confined to the page and a new key would have no translation behind it. The unlink confirmation text may be worded for a single note. I therefore append the note titles in parentheses, and the wording is worth checking when the page is next translated.

Placing the new content between the add button and the table affects the render sequence numbers. The table currently starts at 18, directly after the add button's ChildContent at 17. I give the joint buttons sequence 18 and move the table and its parameters up by one, to 19 through 27. Passing the buttons as a RenderFragment to AddContent gives them their own numbering scope, so their appearance and disappearance does not disturb the table that follows.

The main design question is what happens to the selection when the table loads other rows. Keeping it across pages is possible, but then the viewer could delete notes that are no longer on screen. I limit the selection to what is shown: after each fetch, GetNotesAsync drops every selected id that is not among the loaded rows with HasAccess. The access check matters because a row could come back without access, and its checkbox would vanish while its id stayed selected.

Take a viewer who has ticked notes 41 and 42 and then moves to a page containing 51 and 52. The fetch returns ids 51 and 52, both selected ids are stale, the dictionary becomes empty and the joint buttons disappear. If the viewer only re-sorts and the new page holds 42 and 60, note 42 stays ticked and the count becomes 1. In the present code neither case arises, because GetNotesAsync simply returns whatever the controller call yields.

The fetch is started by the table, so the page does not necessarily render again when it ends. The trimming therefore calls StateHasChanged, but only when it has actually removed something. Once the stale ids are gone, a further fetch finds nothing to remove, so the call cannot keep triggering itself. When the fetch fails, GetNotesAsync returns an empty Data array, so I trim against an empty list and the selection is cleared along with the rows.

Trimming also covers the single-row actions without touching their flow. If note 42 is ticked and then deleted through its own button, the table reload that probably follows returns rows without 42, and the id drops out of the selection. I don't need separate bookkeeping in each handler for this.

For the joint actions I take a snapshot of the selection before asking for confirmation. The titles in the question and the ids that get processed then come from the same list, even if a checkbox changes while the dialog is open. The notes are processed one after another with the per-note controller calls. I prefer that to starting them all at once, because a failure then has a clear position: everything before it is done and everything after it is untouched.

Suppose 41, 42 and 43 are selected for deletion and the call for 42 throws. Note 41 is already deleted and removed from the selection, 43 is never attempted, and the exception is shown as an error toast. The table must reload here even though the action failed, otherwise 41 would still be listed. That is why the reload sits in a finally block, guarded by a flag that is set once a note has been processed. After the reload, 42 and 43 are still ticked if they are still on the page, so the viewer can simply try again. If the very first note fails, nothing has changed and no reload happens.

Deleting a note today means an audit entry through SetNotesLogging with the Delete action type, followed by NotesController.Delete. The joint delete must do exactly the same for every note, or bulk deletions would leave gaps in the audit log. I move those two calls into one small method that both OnDeleteClick and the joint handler use, in the same order and with the same arguments. The single delete therefore behaves as it does now.

A component test should pin down a few things. A row without HasAccess shows no checkbox, and the joint buttons are absent until a box is ticked. Deleting two ticked notes should make the audit call before the delete call for each of them, and declining the confirmation should make no controller call at all. A failure on the second of three notes should produce an error toast, one reload, and no call for the third. Finally, loading a page without the ticked notes should empty the selection.

@@ -5,14 +5,17 @@
  * table. The table fetches each page through GetNotesAsync, using userId, AccountId and the
  * OrgUser tag type. The creation modal and the unlink and delete handlers each finish by reloading
  * the captured table. Edit and view links come from URL templates that contain a "{0}" placeholder
- * for the note id.
+ * for the note id. Rows the viewer has access to also carry a checkbox, and the ticked notes of
+ * the current page can be unlinked or deleted together from the toolbar.
  */
 #pragma warning disable CS1591
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers.EditTabs
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
     using Components.FormControls.Button;
@@ -92,6 +95,11 @@
         /// from the first render, before loading ends.
         /// </summary>
         private LinkedNoteCreationModal createNoteModal;
+        /// <summary>
+        /// Ticked notes, keyed by note id with the note text as value. Every fetch trims it to the
+        /// rows that were loaded, so it never refers to a note that is not on screen.
+        /// </summary>
+        private readonly Dictionary<int, string> selectedNotes = new Dictionary<int, string>();
 
         /// <summary>
         /// Renders two siblings: the user layout wrapping the page content, and the note creation
@@ -170,21 +178,22 @@
             builder.AddComponentParameter(16, "IconClass", I.Class(IconUi.Plus, IconSize.Large));
             builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(0, LocalizationHelper.Localize(this, "Button_AddNote"))));
             builder.CloseComponent();
+            builder.AddContent(18, (RenderFragment)RenderSelectionActions);
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenComponent<SimpleTable<DocNoteRow>>(18);
+            builder.OpenComponent<SimpleTable<DocNoteRow>>(19);
             // The table calls this delegate with its current paging, sorting and search filter
             // whenever it needs data, including on Reload.
-            builder.AddComponentParameter(19, "PagedData", new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<DocNoteRow>>>(GetNotesAsync));
+            builder.AddComponentParameter(20, "PagedData", new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<DocNoteRow>>>(GetNotesAsync));
             // Rows are sorted ascending by note text until the user picks another sort.
-            builder.AddComponentParameter(20, "DefaultOrderByAsc", (Expression<Func<DocNoteRow, object>>)(x => x.Note));
-            builder.AddComponentParameter(21, "ShowInPanel", false);
-            builder.AddComponentParameter(22, "ShowColumnVisibility", true);
-            builder.AddComponentParameter(23, "ShowPager", true);
-            builder.AddComponentParameter(24, "ShowPageSize", true);
-            builder.AddAttribute(25, "Columns", (RenderFragment)RenderColumns);
-            builder.AddComponentReferenceCapture(26, value => table = (SimpleTable<DocNoteRow>)value);
+            builder.AddComponentParameter(21, "DefaultOrderByAsc", (Expression<Func<DocNoteRow, object>>)(x => x.Note));
+            builder.AddComponentParameter(22, "ShowInPanel", false);
+            builder.AddComponentParameter(23, "ShowColumnVisibility", true);
+            builder.AddComponentParameter(24, "ShowPager", true);
+            builder.AddComponentParameter(25, "ShowPageSize", true);
+            builder.AddAttribute(26, "Columns", (RenderFragment)RenderColumns);
+            builder.AddComponentReferenceCapture(27, value => table = (SimpleTable<DocNoteRow>)value);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -229,7 +238,7 @@
             builder.CloseComponent();
 
             builder.OpenComponent<SimpleColumn<DocNoteRow>>(21);
-            builder.AddComponentParameter(22, "Width", (int?)132);
+            builder.AddComponentParameter(22, "Width", (int?)160);
             builder.AddComponentParameter(23, "Title", LocalizationHelper.Localize(this, "Column_Actions"));
             builder.AddComponentParameter(24, "ChildContent", (RenderFragment<DocNoteRow>)RenderActions);
             builder.CloseComponent();
@@ -261,8 +270,8 @@
         };
 
         /// <summary>
-        /// All three action buttons are shown only when the row's access is HasAccess. Each lambda
-        /// captures its own row, so a click acts on that row's note.
+        /// All three action buttons and the selection checkbox are shown only when the row's access
+        /// is HasAccess. Each lambda captures its own row, so a click acts on that row's note.
         /// </summary>
         private RenderFragment RenderActions(DocNoteRow row) => builder =>
         {
@@ -292,8 +301,50 @@
             builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, () => OnDeleteClick(row.Id, row.Note)));
             builder.CloseComponent();
 
+            builder.AddContent(17, RenderSelectBox(row));
+
             builder.CloseElement();
         };
+
+        private RenderFragment RenderSelectBox(DocNoteRow row) => builder =>
+        {
+            if (row.Access != DocRowAccessType.HasAccess) return;
+
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "checkbox");
+            builder.AddAttribute(2, "aria-label", row.Note);
+            builder.AddAttribute(3, "checked", selectedNotes.ContainsKey(row.Id));
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSelected(row, e.Value is true)));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Toolbar buttons that act on all ticked notes; nothing is drawn while none is ticked.
+        /// </summary>
+        private void RenderSelectionActions(RenderTreeBuilder builder)
+        {
+            if (selectedNotes.Count == 0) return;
+
+            builder.OpenComponent<Button>(0);
+            builder.AddComponentParameter(1, "Style", ButtonStyle.Primary);
+            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create(this, UnlinkSelected));
+            builder.AddComponentParameter(3, "IconClass", "fal fa-unlink fa-lg");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, GetSelectionLabel("Action_Unlink"))));
+            builder.CloseComponent();
+
+            builder.OpenComponent<Button>(5);
+            builder.AddComponentParameter(6, "Style", ButtonStyle.Primary);
+            builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, DeleteSelected));
+            builder.AddComponentParameter(8, "IconClass", "brilalin-trash");
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, GetSelectionLabel("Action_Delete"))));
+            builder.CloseComponent();
+        }
+
+        private string GetSelectionLabel(string actionKey)
+        {
+            return $"{LocalizationHelper.Localize(this, actionKey)} ({selectedNotes.Count})";
+        }
 
         /// <summary>
         /// The owner must be fetched first, because the availability check and all later calls need
@@ -322,7 +373,9 @@
             {
                 // The filter is converted to a DTO, and the controller call is awaited through the
                 // helper, which shapes the result for the table.
-                return await TableDataHelper.ForSimpleTable(DocLinkedNotes.GetNotes(userId, AccountId, DocTagType.OrgUser, TableDataHelper.ToDto(filter)));
+                var page = await TableDataHelper.ForSimpleTable(DocLinkedNotes.GetNotes(userId, AccountId, DocTagType.OrgUser, TableDataHelper.ToDto(filter)));
+                TrimSelection(page.Data);
+                return page;
             }
             catch (Exception e)
             {
@@ -332,7 +385,38 @@
 
             // Reached only after an exception: an empty page with an empty Data array, so the
             // table shows no rows; other paging fields keep their defaults.
+            TrimSelection(Array.Empty<DocNoteRow>());
             return new SimpleTablePagedData<DocNoteRow>() { Data = Array.Empty<DocNoteRow>() };
+        }
+
+        private void SetSelected(DocNoteRow row, bool selected)
+        {
+            if (selected)
+            {
+                selectedNotes[row.Id] = row.Note;
+            }
+            else
+            {
+                selectedNotes.Remove(row.Id);
+            }
+        }
+
+        /// <summary>
+        /// Drops every ticked note that has no checkbox among the loaded rows.
+        /// </summary>
+        private void TrimSelection(IEnumerable<DocNoteRow> loadedRows)
+        {
+            var selectableIds = loadedRows.Where(x => x.Access == DocRowAccessType.HasAccess).Select(x => x.Id).ToHashSet();
+            var staleIds = selectedNotes.Keys.Where(id => !selectableIds.Contains(id)).ToList();
+            if (staleIds.Count == 0) return;
+
+            foreach (var id in staleIds)
+            {
+                selectedNotes.Remove(id);
+            }
+
+            // The table started this fetch, so the toolbar has to be refreshed explicitly.
+            StateHasChanged();
         }
 
         private async Task CreateNote()
@@ -407,16 +491,84 @@
                 await using var spinner = await JsHelper.ShowSpinner(Js);
 
                 // Delete
-                await NotesController.SetNotesLogging(OrgItemId, AccountId, id, ObjectAuditLogActionTypeUi.Delete, string.Empty);
-                // Deletion follows the Delete audit entry, so the log call has already been made
-                // even if this call fails.
-                await NotesController.Delete(id);
+                await DeleteNote(id);
 
                 // Show message
                 await JsHelper.ToastSuccess(Js);
 
                 // Reload
                 await table.Reload(true);
+            }
+            catch (Exception e)
+            {
+                await ErrorHelper.ToastError(Js, e);
+            }
+        }
+
+        private async Task DeleteNote(int id)
+        {
+            await NotesController.SetNotesLogging(OrgItemId, AccountId, id, ObjectAuditLogActionTypeUi.Delete, string.Empty);
+            // Deletion follows the Delete audit entry, so the log call has already been made
+            // even if this call fails.
+            await NotesController.Delete(id);
+        }
+
+        private async Task UnlinkSelected()
+        {
+            // The copy keeps the confirmed titles and the processed ids in step.
+            var notes = selectedNotes.ToList();
+            var titles = string.Join(", ", notes.Select(x => x.Value));
+
+            // Confirm
+            if (!await JsHelper.Confirm(Js, $"{LocalizationHelper.Localize(this, "UnlinkConfirm")} ({titles})")) return;
+
+            await RunForNotes(notes, id => DocLinkedNotes.UnlinkNote(userId, AccountId, DocTagType.OrgUser, id));
+        }
+
+        private async Task DeleteSelected()
+        {
+            var notes = selectedNotes.ToList();
+            var titles = string.Join(", ", notes.Select(x => x.Value));
+
+            // Confirm
+            if (!await JsHelper.Confirm(Js, string.Format(LocalizationHelper.Localize(this, "ConfirmDelete"), titles))) return;
+
+            await RunForNotes(notes, DeleteNote);
+        }
+
+        /// <summary>
+        /// Runs the action for one note after another and stops at the first failure. Notes that
+        /// were not processed stay ticked, so the viewer can try again.
+        /// </summary>
+        private async Task RunForNotes(List<KeyValuePair<int, string>> notes, Func<int, Task> action)
+        {
+            var anyProcessed = false;
+
+            try
+            {
+                // Show a loading spinner
+                await using var spinner = await JsHelper.ShowSpinner(Js);
+
+                try
+                {
+                    foreach (var note in notes)
+                    {
+                        await action(note.Key);
+                        selectedNotes.Remove(note.Key);
+                        anyProcessed = true;
+                    }
+                }
+                finally
+                {
+                    // Reload after a failure too, because earlier notes may already be gone.
+                    if (anyProcessed)
+                    {
+                        await table.Reload(true);
+                    }
+                }
+
+                // Show message
+                await JsHelper.ToastSuccess(Js);
             }
             catch (Exception e)
             {
